The API tests' record helper fails when the expected text begins with "<CMD>": it cannot find that record's start and either throws or returns the wrong record. It also misbehaves when a record arrives split across reads and its closing tag is missing. It should always return exactly the matching record, and the change-notification test should check that record.

WaitFor pumps until Received contains the text, then cuts out the record with LastIndexOf("<CMD>", at) and IndexOf("</CMD>", at). String.LastIndexOf with a start index only matches a value that lies entirely within the characters up to and including that index. A "<CMD>" that begins exactly at the match is therefore never found. For the call-field change test the text is "<CMD><CHANGE><CONTROL>TXTENTRYCALL</CONTROL><VALUE>K1ABC</VALUE></CMD>". If that is the first record, at is 0 and LastIndexOf gives -1, so Substring throws. If earlier records came first, it finds the previous record's "<CMD>" and returns that record and this one glued together. That test hides the problem because it ignores what WaitFor returns.

The second weakness is the wait condition. It only asks for the text, but TCP may deliver "<CMD><READRESPONSE><CONTROL>TX" in one read and the rest later. IndexOf("</CMD>", at) is then -1, the computed end is 5, and the substring is "<CMD>" or has a negative length. I prefer to make the wait itself require a "</CMD>" after the match, rather than patching the cut afterwards. Waiting is what the helper promises, and it keeps the 5000 ms limit.

For the start, I search backward from at + 4. "<CMD>" is five characters long, so any "<CMD>" starting at or before the match ends by then. The index is capped at all.Length - 1, so a short text at the very end of the buffer cannot push the start index past the string. The comment's example still holds: for "<B>" at 19 the search from 23 finds 14, the end is 27 + 6 = 33, and the length is 19. For the change notification at 0, the search from 4 finds 0, and the result is exactly the record.

To pin the fix down, the change-notification test should assert that WaitFor returns that exact record. Under the old lines it would throw or return a longer string. Other callers either compare whole records or use Contains on them, and they still get the same record as before whenever the old lines worked.

@@ -65,15 +65,25 @@
         /// <summary>Waits, pumping the form, for a record that holds the text.</summary>
         public string WaitFor(string text)
         {
-            // Waits up to 5000 ms.
-            PumpUntil(() => Received.Contains(text), 5000);
+            // Waits up to 5000 ms for the text and for the "</CMD>" that closes its record, since a
+            // record may arrive split across reads.
+            PumpUntil(() =>
+            {
+                string now = Received;
+                int found = now.IndexOf(text);
+                return found >= 0 && now.IndexOf("</CMD>", found) >= 0;
+            }, 5000);
             string all = Received;
             int at = all.IndexOf(text);
-            // Cuts out the whole record around the first match: from the last "<CMD>" at or before
-            // it to the end of the first "</CMD>" after it (+6 is the length of "</CMD>"). For
-            // "<CMD><A></CMD><CMD><B>x</B></CMD>" and text "<B>", at = 19, start = 14, end = 27,
-            // and the length 27 + 6 − 14 = 19 gives "<CMD><B>x</B></CMD>".
-            return all.Substring(all.LastIndexOf("<CMD>", at), all.IndexOf("</CMD>", at) + 6 - all.LastIndexOf("<CMD>", at));
+            // Cuts out the whole record around the first match: from the last "<CMD>" starting at
+            // or before it to the end of the first "</CMD>" after it (+6 is the length of
+            // "</CMD>"). LastIndexOf only finds a "<CMD>" that ends by its start index, so the
+            // search starts 4 characters later, which also finds a "<CMD>" that begins the text.
+            // For "<CMD><A></CMD><CMD><B>x</B></CMD>" and text "<B>", at = 19, start = 14,
+            // end = 27, and the length 27 + 6 − 14 = 19 gives "<CMD><B>x</B></CMD>".
+            int start = all.LastIndexOf("<CMD>", Math.Min(at + 4, all.Length - 1));
+            int end = all.IndexOf("</CMD>", at) + 6;
+            return all.Substring(start, end - start);
         }
 
         private void Read(Func<string, string> answer)
@@ -181,7 +191,9 @@
                 // has a connected client to reach.
                 Pump(200);
                 start["txtEntryCall"] = "K1ABC";
-                program.WaitFor("<CMD><CHANGE><CONTROL>TXTENTRYCALL</CONTROL><VALUE>K1ABC</VALUE></CMD>");
+                string change = "<CMD><CHANGE><CONTROL>TXTENTRYCALL</CONTROL><VALUE>K1ABC</VALUE></CMD>";
+                // The record is expected back whole, even though the text begins with its "<CMD>".
+                Assert.Equal(change, program.WaitFor(change));
             }
         }
 
